The WCF named pipe check can outlive its usefulness on both sides. If the service host faults before the client's call arrives, the host side keeps waiting until its token is cancelled, and the fault is never reported. Cancellation is not observed during the client's blocking call or while WCF objects are closing. We want a host fault to fail the check promptly with an error that says so. We want cancellation to interrupt pending WCF work on either side, including closing, and always to surface as a cancellation, so that results arrive quickly and name the real cause.

I start with the host side. `PerformCheck` awaits `WaitForIncomingCallTask` through `WithWaitCancellation`, so only two things can end that wait: the call arrives, or the token is cancelled. A `ServiceHost` has a third way out. If its listener breaks, it moves to the faulted state and accepts nothing more. Nothing in `Initialize` listens for that, so the wait goes on for a call that can no longer come.

The cost is a misleading result. Suppose the token is set to expire after thirty seconds and the host faults after one. Today the check sits for the remaining twenty-nine seconds and then ends as a cancellation, which looks just like a client that never called. With the new lines the fault ends the wait soon after it happens, and the caller gets a `CommunicationObjectFaultedException` saying the host faulted before receiving the incoming call.

The client side has a different gap. The token is checked between steps, but `client.Finish()` is synchronous and takes no token, and neither `clientChannel.CloseAsync()` nor `channelFactory.CloseAsync()` is given one. Once any of these has started, cancelling does nothing until it returns by itself. The host has the same problem with `_host.CloseAsync()`.

Take a host that accepts the connection but never answers, with a cancel arriving 100 ms into `Finish`. Under the present lines the call blocks until `OperationTimeout`, one second, and then throws a timeout, although the caller had asked to stop. Cleanup may then spend up to another second on each graceful `Close`. Under the new lines the channel is aborted at 100 ms, the pending call fails, and the caller sees an `OperationCanceledException` with the WCF failure as its inner exception.

`Abort` is the right tool here because WCF provides it for exactly this: it tears an object down without waiting for the other end, and it may be called from another thread while an operation is pending. Shortening `OperationTimeout` would be simpler, but it would make healthy slow machines fail and still ignore the token. Making the contract asynchronous would reach into the contract interface, and it would not stop the operation either, only the waiting for it.

I tie `Abort` to the token through one small helper, `AbortOnCancellation`, which returns the registration so that each caller can end it. On the client I register the factory and the channel separately. The channel carries the blocking call, while the factory has its own open and close. The host needs a single registration that spans both the wait and the close.

The callback runs on whichever thread cancels the token, so an exception escaping from it would land in unrelated code. The helper therefore catches and logs it, in the same way `DisposeCommunicationObjectSafe` treats its own failures. Each registration is disposed first in its `finally`. That disposal waits for a callback already running on another thread, so cleanup afterwards normally finds a closed object and has nothing left to wait for.

Aborting has a side effect I have to deal with: the interrupted operation throws some WCF exception, and which one depends on the moment. Callers should not have to guess that a `CommunicationObjectAbortedException` really means "cancelled". An exception filter catches anything that is not already an `OperationCanceledException` once the token is cancelled, and rethrows it as one. A genuine failure that coincides with cancellation is reported the same way, but the original stays attached as the inner exception.

There is also a quiet race at the end. If the abort lands while `CloseAsync` is in progress, the close may throw or may simply complete, so the outcome would depend on timing. I check the token once more after the host's close and after the factory's close. This is a visible difference: a cancel during that last step now ends as a cancellation, where today it can pass as success. It agrees with the check the client already makes just before closing the factory.

For the fault I use a `TaskCompletionSource` completed from the host's `Faulted` event and wait on it together with the incoming call using `Task.WhenAny`. It carries a plain result and not an exception, so a fault that nobody awaits, for instance when opening fails, leaves no unobserved task exception. I subscribe before `OpenAsync`, which means a fault between opening and the start of the wait is remembered as well.

The source is completed through `Task.Run`. Without that, the continuation of `PerformCheck` could run inline inside the event, and the host would be released from within its own fault notification. Moving the completion to the thread pool is cheap and avoids having to reason about that re-entrancy.

Order matters when both events have happened. If the call has been received, the pipe has proved itself, so I look at the call task and not at which task won. A fault that follows the call does not become the new error; closing the host decides the result, as it does now. Awaiting the call task afterwards keeps any exception it carries.

Cleanup of faulted objects needs attention because a faulted host is now an expected path. `DisposeCommunicationObjectSafe` skips `Close` for the faulted state but still calls `Dispose`, which in WCF generally goes through `Close` and throws for a faulted object, so a routine release ends as a logged warning. Calling `Abort` first is the documented way to release such an object, and the later `Dispose` then has nothing to do. Objects in other states are treated as before.

The checker is created elsewhere with a parameterless `new WcfIpcChecker()`, and that still works, since all the new state is set up in `Initialize`. Tests should pin down four things: a host that faults during the wait fails well before its token expires; a received call still succeeds; a cancel during an unanswered `Finish` ends well under one second as a cancellation with an inner exception; and a cancel during the host's wait remains a cancellation. How `TaskHelper.RunOnThreadPool` passes the exception on still has to be checked, but it probably surfaces as a cancelled task.

@@ -4,7 +4,9 @@
  * that address in CheckIpcParams. PerformCheck waits for that instance's incoming-call task, then
  * closes and releases the host. After IsCheckRequired stores the address, the client calls Finish
  * once through a channel factory on the thread pool, then closes the channel before the factory.
- * All cleanup goes through DisposeCommunicationObjectSafe.
+ * If the host faults before the call arrives, PerformCheck fails without waiting for the token.
+ * Cancelling the token on either side aborts the WCF objects in use, and the check then ends with
+ * OperationCanceledException. All other cleanup goes through DisposeCommunicationObjectSafe.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +30,10 @@
         private IpcCheckerWcfContractHost _checkerWcfContractHost;
         private string _wcfHostUri;
         private ServiceHost _host;
+        /// <summary>
+        /// Completed when the host faults, because no incoming call can arrive after that.
+        /// </summary>
+        private TaskCompletionSource<bool> _hostFaultedSource;
 
         public string Name => "wcf";
 
@@ -37,6 +43,9 @@
             Log.Info($"Creating host for IpcCheckerWcfContractHost with {_wcfHostUri} endpoint");
             _checkerWcfContractHost = new IpcCheckerWcfContractHost();
             _host = new ServiceHost(_checkerWcfContractHost, new Uri(_wcfHostUri));
+            // Subscribed before opening, so a fault that comes before PerformCheck is not missed.
+            _hostFaultedSource = new TaskCompletionSource<bool>();
+            _host.Faulted += OnHostFaulted;
             // Host and client both build NetNamedPipeBinding with security None, so the two ends
             // use the same settings.
             _host.AddServiceEndpoint(typeof(IIpcCheckerWcfContractHost), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), _wcfHostUri);
@@ -46,15 +55,30 @@
 
         async Task IHostIpcChecker.PerformCheck(CancellationToken cancellationToken)
         {
+            var abortRegistration = AbortOnCancellation(_host, cancellationToken);
             try
             {
                 Log.Info("Waiting for incoming call on WCF host");
-                await _checkerWcfContractHost.WaitForIncomingCallTask.WithWaitCancellation(cancellationToken);
+                var incomingCallTask = _checkerWcfContractHost.WaitForIncomingCallTask;
+                await Task.WhenAny(incomingCallTask, _hostFaultedSource.Task).WithWaitCancellation(cancellationToken);
+                // A received call counts even if the host has faulted since then, so the call task
+                // is examined and not the order in which the two tasks completed.
+                if (!incomingCallTask.IsCompleted)
+                    throw new CommunicationObjectFaultedException("ServiceHost has faulted before receiving incoming call");
+
+                await incomingCallTask;
                 Log.Info("Received incoming call on WCF host. Starting to close ServiceHost");
                 await _host.CloseAsync();
+                // An aborted Close may also complete without an exception.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception e) when (IsCancellationSideEffect(e, cancellationToken))
+            {
+                throw CreateCancelledException(e, cancellationToken);
             }
             finally
             {
+                abortRegistration.Dispose();
                 // Interlocked.Exchange takes the host and leaves null in one step, so a later
                 // Dispose finds null and does nothing, even after a failed or cancelled wait.
                 DisposeCommunicationObjectSafe(Interlocked.Exchange(ref _host, null));
@@ -81,6 +105,7 @@
                 var channelFactory = new ChannelFactory<IIpcCheckerWcfContractHost>(
                     new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
                     new EndpointAddress(_wcfHostUri));
+                var factoryAbortRegistration = AbortOnCancellation(channelFactory, cancellationToken);
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -89,6 +114,9 @@
                     // Channels made by ChannelFactory also implement IClientChannel, which exposes
                     // the operation timeout and asynchronous Close.
                     var clientChannel = (IClientChannel)client;
+                    // The channel carries the blocking call, so it gets its own registration besides
+                    // the one that covers the factory.
+                    var channelAbortRegistration = AbortOnCancellation(clientChannel, cancellationToken);
                     try
                     {
                         // With a one-second timeout, Finish throws if the host does not answer in
@@ -96,7 +124,8 @@
                         clientChannel.OperationTimeout = OperationTimeout;
                         Log.Info("WCF client successfully created. Making outgoing call");
                         cancellationToken.ThrowIfCancellationRequested();
-                        // A synchronous call; the host's PerformCheck is waiting for it.
+                        // A synchronous call; the host's PerformCheck is waiting for it. Cancellation
+                        // aborts the channel, which makes the call throw before its timeout.
                         client.Finish();
 
                         Log.Info("WCF client successfully made outgoing call. Starting to close channel and channel factory");
@@ -105,22 +134,72 @@
                     }
                     finally
                     {
-                        // Also runs after a successful Close; the channel is then in the Closed
-                        // state, so it is only disposed.
+                        channelAbortRegistration.Dispose();
+                        // Also runs after a successful Close or an abort; the channel is then in the
+                        // Closed state, so it is only disposed.
                         DisposeCommunicationObjectSafe(clientChannel);
                         Log.Info("WCF client channel successfully closed and disposed");
                     }
                     cancellationToken.ThrowIfCancellationRequested();
                     await channelFactory.CloseAsync();
+                    // An aborted Close may also complete without an exception.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception e) when (IsCancellationSideEffect(e, cancellationToken))
+                {
+                    throw CreateCancelledException(e, cancellationToken);
                 }
                 finally
                 {
+                    factoryAbortRegistration.Dispose();
                     DisposeCommunicationObjectSafe(channelFactory);
                     Log.Info("Channel factory has been successfully closed");
                 }
             }, cancellationToken);
         }
 
+        private void OnHostFaulted(object sender, EventArgs args)
+        {
+            Log.Warn($"ServiceHost with {_wcfHostUri} endpoint has faulted");
+            // Completed on the thread pool, so that PerformCheck never resumes, and releases the
+            // host, inside the host's own Faulted event.
+            Task.Run(() => _hostFaultedSource.TrySetResult(true));
+        }
+
+        /// <summary>
+        /// Aborts the object when the token is cancelled, which interrupts an Open, a Close or a call
+        /// pending on it. The caller disposes the registration before it releases the object.
+        /// </summary>
+        private static CancellationTokenRegistration AbortOnCancellation(ICommunicationObject communicationObject, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(() =>
+            {
+                try
+                {
+                    communicationObject.Abort();
+                }
+                catch (Exception e)
+                {
+                    // Without this the exception would surface in the code that cancels the token.
+                    Log.Warn("Failed to abort CommunicationObject on cancellation", e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An aborted operation throws various WCF exceptions; after cancellation all of them mean
+        /// that the check was cancelled.
+        /// </summary>
+        private static bool IsCancellationSideEffect(Exception exception, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException);
+        }
+
+        private static OperationCanceledException CreateCancelledException(Exception innerException, CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException("WCF check has been cancelled", innerException, cancellationToken);
+        }
+
         private static void DisposeCommunicationObjectSafe(ICommunicationObject communicationObject)
         {
             if (communicationObject == null)
@@ -129,10 +208,14 @@
             try
             {
                 var state = communicationObject.State;
-                // Close is skipped for objects that are already faulted, closed or closing. Any
-                // exception from Close or Dispose is logged and swallowed, so cleanup inside a
-                // finally block never replaces the original error.
-                if (state != CommunicationState.Faulted && state != CommunicationState.Closed && state != CommunicationState.Closing)
+                // A faulted object cannot be closed, only aborted. Close is skipped for objects that
+                // are already closed or closing. Any exception from Abort, Close or Dispose is logged
+                // and swallowed, so cleanup inside a finally block never replaces the original error.
+                if (state == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else if (state != CommunicationState.Closed && state != CommunicationState.Closing)
                 {
                     communicationObject.Close(OperationTimeout);
                 }
